The star-upgrade screen does not tell the player what an intensify will do. The experience figure in the cost row stays at "0" whatever material is chosen. The next-level label never shows that the chosen material is enough to reach the next star. The experience line does not show how much will overflow. After an upgrade, the prompt reads "返还为强化石:0个" even when nothing is returned. An intensify that only stores experience shows no message at all. The preview should reflect the current selection, and every intensify should end with a clear result message.

UpdateConsumablesExp already works out everything the screen needs for a preview. It computes previewExp as the material experience plus the stored starExp, and upgradeCostEquipExp_Max as the cap for the current star level. It also computes currentUseExp, which is the part of the material experience that is actually charged, capped at what the level still needs. From these it writes textConsumablesExp, the coin and diamond balances, the two fill bars and textEquipExp. It never touches textExp. ShowEquip sets textExp to "0" and nothing updates it afterwards, so the experience entry in the cost row is permanently zero next to live coin and diamond numbers.

The next-level label has the same gap. ShowEquip writes either "下一级：N" or, when the level's cost is non-positive, the full-level label. The long-press flow only calls UpdateConsumablesExp, so the label never changes while material is added. The only sign that an upgrade will happen is the preview bar reaching full, and that bar is clamped at 1. Full therefore looks the same whether the player is exactly at the cap or far past it.

textEquipExp prints "(stored+material)/cap" without clamping, so the overflow can be worked out by hand but is not stated. The overflow matters, because both upgrade paths turn it into stones at a fixed rate and drop the remainder.

After intensifying, the upgrade branch of both paths opens the prompt "强化成功，多余经验返还为强化石:{n}个！". That text never names the new star level, and when the surplus is smaller than one stone's worth it announces a refund of zero stones. The store-only branch of both paths opens no prompt at all. The player taps the button, the materials disappear, and the only feedback is the bar moving.

I treat this as one purpose: make the preview and the result messages describe the selection. The data is already there, so all of it is text and colour work.

For the cost row, textExp should show currentUseExp rather than sumConsumablesExp. The coin and diamond figures next to it are charged on currentUseExp, and showing the full material total would suggest the player pays for experience that overflows. I set it right after currentUseExp is clamped. When the equipment is at max star, ShowEquip hides textExp, so writing to it on that path does no harm.

For the next-level label I add a small helper that ShowEquip and UpdateConsumablesExp share. It takes the star level, the cap and whether the preview reaches the cap. A non-positive cap keeps the existing full-level label. Otherwise it writes "下一级：N", or "下一级：N（可升星）" in green when the preview reaches the cap. ShowEquip calls it with false, which gives exactly the text it writes today, and its trailing colour line still leaves the label white on that branch. I considered formatting the label inline in UpdateConsumablesExp only. But after a reset, or after an intensify that only stores experience, the label has to fall back to the plain text, and one helper keeps the two writers from drifting apart. UpdateConsumablesExp only calls the helper when isMaxStarLv is false. Otherwise the "【不可升星】" and full-level labels that ShowEquip writes in its max branch would be overwritten, since ShowConsumablesList calls UpdateConsumablesExp even at max star. The reach condition also requires sumConsumablesExp > 0. Without any material the click handler refuses to intensify, so the label should not promise an upgrade.

For textEquipExp I keep the "(stored+material)/cap" form. When previewExp exceeds a positive cap, I append a yellow "溢出X" suffix, where X is previewExp minus the cap, and I update the comment above it to match. Rich-text colour tags are already used for this label's neighbours, so the text component should render them.

For the upgrade prompt, a helper builds "强化成功，星级提升至{starLv}", adds "，多余经验返还为强化石:{n}个" only when n is above zero, and ends with "！". The prompt needs the clamped star level, so on both paths the Open call moves to after starLv is computed. On the list path that means after ReduceEquipNum and the clamp. The stone grant through AddItem stays where it is and still runs with a count of zero, as it does today. Only the announcement changes, so the data the player keeps is the same.

For the store-only branch, a second helper builds "强化成功，经验+{added}（{starExp}/{cap}）" from the equipment that currentEquipData now points to. On the hero path that is the same object after starExp += sumConsumablesExp. On the list path it is either the single-copy stack after the same addition, or the split copy from AddEquip, which probably carries the experience passed as its third argument. Reading starExp from the equipment after the fact reports what was really stored, not what the preview assumed. The prompt has to be built before ResetConsumables, which zeroes sumConsumablesExp, and the cap it reads is still the one UpdateConsumablesExp set for the unchanged star level.

Take an example with starLv 1, a cap of 100, starExp 30 and 95 material experience. Today the cost row shows experience "0", the label reads "下一级：2" and textEquipExp reads "(30+95)/100". With the change the cost row shows "70", the label reads "下一级：2（可升星）" in green, and textEquipExp reads "(30+95)/100" followed by a yellow "溢出25". If one stone is worth 10, intensifying grants 2 stones as before. The prompt becomes "强化成功，星级提升至2，多余经验返还为强化石:2个！" instead of "强化成功，多余经验返还为强化石:2个！". With a preview of 105 the surplus is 5, giving 0 stones. Today that prompts a refund of 0个; with the change it says only "强化成功，星级提升至2！".

A second example has starExp 30 and 40 material experience. No overflow suffix appears, the label stays "下一级：2" in white, and the cost row shows "40". After intensifying, the equipment holds 70, and the player now sees "强化成功，经验+40（70/100）" where today nothing appears. The subsequent ShowConsumablesList recomputes with zero material, so the label returns to plain white.

Several things deliberately stay the same: the order of currency settlement, material consumption, the star clamp, the prompt for missing material and the coin and diamond checks. The OnClick_btnClose behaviour that the close-button test relies on is also untouched. The shared stringBuilder is safe to reuse in the helpers, because each caller takes the string before anything else clears the builder.

A test should pin down several cases: the cost-row experience equals the capped amount, the label turns green exactly when the preview reaches the cap with material selected, a zero-stone upgrade omits the refund clause, and a store-only intensify on a multi-copy stack reports the split copy's stored experience.

@@ -172,9 +172,9 @@
         int getIntensifyStoneCount = (int)currentEquipStarExp / intensifyStoneExp;
 
         PlayerData.allItems.AddItem((int)BAG_TYPE.STONE, getIntensifyStoneCount);
-        MonoSingleton<AssetManager>.Instance.Open<UIPrompt>($"强化成功，多余经验返还为强化石:{getIntensifyStoneCount}个！");
         int starLv = currentEquipData.starLv + 1;
         starLv = Mathf.Clamp(starLv, 0, equipQualityConfig.maxStar);
+        MonoSingleton<AssetManager>.Instance.Open<UIPrompt>(GetUpgradeSuccessText(starLv, getIntensifyStoneCount));
         currentEquipData.starLv = starLv;
         currentEquipData.starExp = 0;
         // ResetConsumables must come before ShowConsumablesList so the list is rebuilt from the
@@ -187,6 +187,8 @@
       {
         currentEquipData.starExp += sumConsumablesExp;
         ShowEquip(currentEquipData);
+        // Built before ResetConsumables, which clears sumConsumablesExp.
+        MonoSingleton<AssetManager>.Instance.Open<UIPrompt>(GetStoreExpSuccessText(sumConsumablesExp, currentEquipData));
         ResetConsumables();
         ShowConsumablesList();
       }
@@ -213,11 +215,11 @@
         int intensifyStoneExp = itemConfig != null ? itemConfig.param : 10;
         int getIntensifyStoneCount = (int)currentEquipStarExp / intensifyStoneExp;
         PlayerData.allItems.AddItem((int)BAG_TYPE.STONE, getIntensifyStoneCount);
-        MonoSingleton<AssetManager>.Instance.Open<UIPrompt>($"强化成功，多余经验返还为强化石:{getIntensifyStoneCount}个！");
 
         currentEquipData.ReduceEquipNum(1);
         int starLv = currentEquipData.starLv + 1;
         starLv = Mathf.Clamp(starLv, 0, equipQualityConfig.maxStar);
+        MonoSingleton<AssetManager>.Instance.Open<UIPrompt>(GetUpgradeSuccessText(starLv, getIntensifyStoneCount));
         var equip = PlayerData.allEquips.AddEquip(currentEquipData.equipID, starLv, 0);
         currentEquipData = equip;
         ResetConsumables();
@@ -241,6 +243,8 @@
           currentEquipData = equip;
           ShowEquip(equip);
         }
+        // currentEquipData now points at the equipment that received the experience in both cases.
+        MonoSingleton<AssetManager>.Instance.Open<UIPrompt>(GetStoreExpSuccessText(sumConsumablesExp, currentEquipData));
         ResetConsumables();
         ShowConsumablesList();
       }
@@ -539,13 +543,18 @@
     if (amount > 1)
       amount = 1;
     imgStarExpPreview.fillAmount = amount;
-
+    // The preview bar stops at full, so the label says when the material is enough for the next
+    // star. Max-level equipment keeps the label ShowEquip wrote.
+    if (!isMaxStarLv)
+      ShowNextStarLvText(currentEquipData.starLv, upgradeCostEquipExp_Max, sumConsumablesExp > 0 && previewExp >= upgradeCostEquipExp_Max);
 
     // Only the experience needed to reach the cap is charged. Example: cap 100, starExp 30 and 95
     // material experience use 70; with a coin rate of 2 and a coin return of 95, the result is 95
     // - 140 = -45, so 45 is paid.
     currentUseExp = (int)(upgradeCostEquipExp_Max - currentCount);
     currentUseExp = sumConsumablesExp > currentUseExp ? currentUseExp : sumConsumablesExp;
+    // The cost row shows the experience that is actually charged, not the whole material total.
+    textExp.SetText(currentUseExp.ToString());
     //强化应该花费
     var currentCost = equipStarConfig.upgradeCostCoinRate * currentUseExp;
     lastCostOrGetCoin = (int)(sumConsumablesCoin - currentCost);
@@ -577,8 +586,11 @@
     }
 
     stringBuilder.Clear();
-    // Shows "(stored + material)/cap", without clamping to the cap.
+    // Shows "(stored + material)/cap", without clamping to the cap, followed by the overflow past
+    // the cap when there is any.
     stringBuilder.Append("(").Append(currentEquipData.starExp).Append("+").Append(sumConsumablesExp).Append(")/").Append(equipStarConfig.upgradeCostEquipExp);
+    if (upgradeCostEquipExp_Max > 0 && previewExp > upgradeCostEquipExp_Max)
+      stringBuilder.Append(" <color=yellow>溢出").Append(previewExp - upgradeCostEquipExp_Max).Append("</color>");
     textEquipExp.SetText(stringBuilder.ToString());
   }
 
@@ -624,13 +636,9 @@
 
       var amount = currentCount / starUpgradeExp;
       imgStarExp.fillAmount = amount;
-      textEquipNextStarLv.SetText(string.Format("下一级：{0}", currentEquipData.starLv + 1));
       // A non-positive cost for this level swaps the next-level text for the full-level label,
       // while the buttons stay shown.
-      if (equipStarConfig.upgradeCostEquipExp <= 0)
-      {
-        textEquipNextStarLv.SetText("<color=yellow>【已满级】</color>");
-      }
+      ShowNextStarLvText(currentEquipData.starLv, starUpgradeExp, false);
 
       textExp.SetText("0");
       textCoin.SetText(("0"));
@@ -652,6 +660,47 @@
     textEquipNextStarLv.color = isMaxStarLv ? Color.red : Color.white;
   }
 
+  /// <summary>
+  /// Writes the next-level label for equipment that can still gain stars. A non-positive cap shows
+  /// the full-level label; otherwise the label turns green once the preview reaches the cap.
+  /// </summary>
+  private void ShowNextStarLvText(int starLv, float upgradeExp, bool isReachNext)
+  {
+    if (upgradeExp <= 0)
+    {
+      textEquipNextStarLv.SetText("<color=yellow>【已满级】</color>");
+      textEquipNextStarLv.color = Color.white;
+      return;
+    }
+    textEquipNextStarLv.SetText(isReachNext ? string.Format("下一级：{0}（可升星）", starLv + 1) : string.Format("下一级：{0}", starLv + 1));
+    textEquipNextStarLv.color = isReachNext ? Color.green : Color.white;
+  }
+
+  /// <summary>
+  /// Prompt after a star upgrade; the stone refund part is added only when at least one stone is
+  /// returned.
+  /// </summary>
+  private string GetUpgradeSuccessText(int starLv, int getIntensifyStoneCount)
+  {
+    stringBuilder.Clear();
+    stringBuilder.Append("强化成功，星级提升至").Append(starLv);
+    if (getIntensifyStoneCount > 0)
+      stringBuilder.Append("，多余经验返还为强化石:").Append(getIntensifyStoneCount).Append("个");
+    stringBuilder.Append("！");
+    return stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Prompt after an intensify that only stores experience; reads the stored value from the
+  /// equipment that received it, against the cap of its unchanged star level.
+  /// </summary>
+  private string GetStoreExpSuccessText(int addExp, PlayerData_Equip equip)
+  {
+    stringBuilder.Clear();
+    stringBuilder.Append("强化成功，经验+").Append(addExp).Append("（").Append(equip.starExp).Append("/").Append(upgradeCostEquipExp_Max).Append("）");
+    return stringBuilder.ToString();
+  }
+
   private int currentUseExp;
   #endregion
 
